EMTreeData.Parent accepts any node, including the node itself or one of its own descendants. The parent chain then loops silently, and code that later walks up to the root never finishes. Such an assignment should fail immediately with an error naming both nodes.

The Parent setter stores whatever it receives in _parent. If that reference leads back to the node being assigned, the chain of Parent references has no end, and nothing signals it. The mistake only shows later, in any loop that climbs until Parent is null, far from the assignment that caused it. The setter is the last point where both nodes involved are known, so the error belongs there.

I want the setter to climb from the proposed parent through _parent and throw an ArgumentException if it meets the current node. Comparing value with this alone would catch only the one-step loop and miss the longer ones. Setting Parent to null silently in the bad case would hide the mistake, so I prefer to throw. The climb itself always ends, because _parent is private and, with this check, no assignment through the setter can close a loop. I compare with ReferenceEquals because the question is about the same object, not about equal content. The exception type needs the System namespace to be imported.

Take a node "A" and a node "B" whose Parent is "A". Today, setting A.Parent to B succeeds, and climbing from either node alternates between the two forever. With the check, the climb starts at B, reaches A, and throws with a message that names "A" as the node and "B" as the rejected parent; A.Parent keeps its previous value. Setting A.Parent to A throws on the first step. Assigning null skips the loop and still clears the parent.

A caller will notice one thing: reversing a parent and its child now requires detaching the child first, since the intermediate state would be a loop. The cost is one climb per assignment, proportional to the depth of the new parent. The check follows Parent references only, so a loop built purely through Children is not detected. Tests should pin down self-assignment, a direct child, a deeper descendant, the unchanged Parent after a failure, and that null and an unrelated node are still accepted.

@@ -4,6 +4,7 @@
  * string identifier. Nothing here converts between the two shapes or keeps Parent and Children
  * consistent with each other.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WellaNia.XtraTreeList
@@ -48,10 +49,26 @@
         /// <summary>
         /// 节点的父节点
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is this node itself or has this node among its ancestors.
+        /// </exception>
         public EMTreeData Parent
         {
             get { return _parent; }
-            set { _parent = value; }
+            set
+            {
+                // Every assignment passes this check, so the chain walked here always ends.
+                for (EMTreeData node = value; node != null; node = node._parent)
+                {
+                    if (ReferenceEquals(node, this))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Cannot set the parent of node \"{0}\" to \"{1}\": that is the node itself or one of its descendants.",
+                            NodeName, value.NodeName), "value");
+                    }
+                }
+                _parent = value;
+            }
         }
 
         /// <summary>
